On the incident creation page, the realm choice can be wrong or get lost. A contact who shares no realm with the user produces an error, although the account's own realms are meant to be offered. If loading fails on a later visit, the contact or realms of the previous visit can still be in place, so an incident may be filed wrongly. A slow earlier load can also overwrite a newer one, and dismissing the realm sheet discards the realm already picked. Each visit should offer only its own realms, show as loading until they are known, and keep a picked realm when the sheet is dismissed.

I start with what Initialize promises. Its summary says that when no realm is shared with the selected contact, the default realms are displayed. The body does something else: with a contact it takes whatever GetSharedRealmIdsForContact returns, and if that is null or empty it throws an ArgumentNullException saying that a default realm needs to be available. The account model has already been fetched at that point, so the ids that should serve as the default are at hand and simply never consulted.

The second problem is the order in which state is replaced. The contact field is assigned only after base.Initialize and GetCachedAccountModel have both completed, and selectableRealms only after the shared realms have arrived. Any exception before those points lands in the catch block with the old values intact. The comment on the field even says that Reset leaves the list alone, so nothing removes it between visits.

This matters because the view model outlives a visit. The locator resolves it through SimpleIoc's GetInstance without a key, which hands back the same instance each time. A page opened for one contact therefore starts from whatever the page for the previous contact left behind, and it stays that way for as long as the load runs, not only when the load fails.

A concrete case: the first visit is for contact A, who shares realms r1 and r2. The second is for contact B, and the account call throws. Under the present lines contact is still A, selectableRealms still holds r1 and r2, and IsRealmSelectionVisible is true because the count is 2. The user can pick r1 and probably create an incident tied to A while believing it is for B. Under the new lines contact is B, the list is null, SelectedRealm is null and the picker is hidden.

The fallback shows up with one more input. Contact C shares nothing, and the account has the single realm r3. Today the list has count 0, the exception is thrown, and neither SelectedRealm nor the visibility notification is reached. Afterwards the empty shared list gives way to the account's ids, the count is 1, and SelectedRealm becomes a Realm with Id r3, with no picker shown. If the account has no realms either, the same exception with the same text is still raised and reported.

I clear the contact and the realm choice at the start of Initialize, before the first await, instead of doing it in Reset. Clearing in Reset looks tidier, but Reset belongs to leaving the screen, and whether every return to the page runs Initialize again still has to be checked. If one does not, an emptied list would leave the user with no picker at all. Initialize is the place that knows a new choice is beginning, so it can drop the old one safely.

Clearing and filling need the same three steps: replace the list, derive the preselected realm, and announce IsRealmSelectionVisible, which is computed and raises nothing by itself. I put them in one small method, ApplySelectableRealms, and call it with null first and with the loaded ids later. That also closes a gap in the present code, where a failed load never raises the notification and the view may keep a picker whose list has changed underneath it.

Overlapping loads are the less obvious part. If the load for A is slow and the user has already opened the page for B, A's continuation can finish last and put A's realms under B's contact. Clearing at the start does not help with that, since the late result arrives after the clearing. So each Initialize takes the next number from latestRealmLoad and compares it after each wait before it touches shared state.

A plain counter is enough for this. Comparing contacts would fail when the same contact is opened twice or when there is none, and cancelling the work would need a token that neither the account call nor the shared realm call takes here. The counter lets the superseded call run out and ignores its result. I pass the contact to the loading method as a local value, so an older call never reads the field a newer call has since replaced.

The loading flag has to follow the same rule. An older load that finishes first must not switch IsLoading off while the newer one is still waiting, so only the latest call clears it. The reverse matters too: if an old call came back from base.Initialize and set the flag to true after the new one had finished, nobody would clear it. Hence there is a check right after base.Initialize as well as one after the realm ids arrive.

IsLoading also turns on a little earlier, before the account is fetched and not after it. With the old realms gone, the page has nothing to choose from during that wait, and it should look busy while that is so. The order of the two manager calls does not change: the account still comes first and the shared realms second, and without a contact the shared realm call is not made at all.

DoSelectRealm has its own way of losing the choice. It assigns the element of the sheet's result unconditionally, so a dismissed sheet writes null over a realm the user picked a moment ago. Someone who opens the sheet again just to look and then backs out has to choose once more. With r1 selected and the sheet dismissed, SelectedRealm goes to null today; under the new lines it stays r1. If nothing was picked before, it remains null and the validator, which reads the id of SelectedRealm, presumably still rejects the input.

The sheet is also built and shown across awaits, so a new Initialize can replace the list in the meantime. I remember the list that was offered and take the pick only if it is still the current one. I keep reading the field after the account call, as now, so a list that arrives during that call is still used. Errors need no special treatment: a superseded load that throws is still reported through HandleApiException, but it no longer has any state to disturb.

Tests should pin down the fallback for a null and an empty shared list, and check that a non-empty shared list is still preferred over the account's. They should also cover a failing second Initialize, expecting no realm and a hidden picker, and two overlapping calls completed in reverse order, expecting the second contact's realms and IsLoading false at the end. For the sheet, a null result should leave SelectedRealm as it was and a real pick should replace it.

@@ -1,8 +1,9 @@
 /*
  * Collects a title and a realm for a new incident, optionally tied to a contact passed in on
  * navigation, and creates it on the server. Initialize fills the list of selectable realm ids,
- * either from the cached account or from the realms the contact shares with the user, and
- * preselects the realm when there is exactly one. When there are several, SelectRealmCommand lets
+ * either from the realms the contact shares with the user or, when there is no contact or no shared
+ * realm, from the cached account, and preselects the realm when there is exactly one. It drops the
+ * realm choice of an earlier visit before loading. When there are several, SelectRealmCommand lets
  * the user pick one from an action sheet. CreateIncidentCommand validates the input, calls the
  * data manager, broadcasts an IncidentCreatedMessage and then navigates to the incident page.
  * Reset clears the entered values when the screen is left.
@@ -36,10 +37,17 @@
         private string incidentTitle;
         private Realm selectedRealm;
         /// <summary>
-        /// Realm ids the user may choose from. Initialize sets this list and Reset leaves it alone,
-        /// so DoSelectRealm depends on Initialize having run first.
+        /// Realm ids the user may choose from. Initialize clears this list and sets it again once the
+        /// realms are loaded; Reset leaves it alone. It is null while loading and after a failed load,
+        /// so DoSelectRealm depends on Initialize having succeeded first.
         /// </summary>
         private IList<Guid> selectableRealms;
+        /// <summary>
+        /// Number of the most recent Initialize call. Successive visits share this view model, so a
+        /// slow load can still be running when the next one starts. A load whose number is no longer
+        /// the latest must not touch the realm choice of the newer visit.
+        /// </summary>
+        private int latestRealmLoad;
         private Contact contact;
         private string validationResult;
 
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// With no list loaded, null &gt; 1 evaluates to false. With one realm the picker is hidden
+        /// With no list loaded, null &gt; 1 evaluates to false, so the picker is hidden while
+        /// Initialize is loading and after it has failed. With one realm the picker is hidden
         /// because that realm is preselected; with two or more it is shown.
         /// </summary>
         public bool IsRealmSelectionVisible => selectableRealms?.Count > 1;
@@ -111,36 +120,43 @@
 
         /// <summary>
         /// Loads the suitable realms for the incident creation with the selected contact. If there is none with a shared realm, the default realms are displayed.
+        /// The contact and realm choice of an earlier visit are dropped first, and only the most recent call may set a new choice.
         /// </summary>
         /// <param name="parameter">Selected contact for which the incident is to be created.</param>
         /// <returns></returns>
         public override async Task Initialize(object parameter = null)
         {
+            var load = ++latestRealmLoad;
             try
             {
+                // The state of an earlier visit goes first. If anything below fails, the page is
+                // left without a realm instead of with one that belongs to another contact.
+                var newContact = parameter as Contact;
+                contact = newContact;
+                ApplySelectableRealms(null);
+
                 await base.Initialize(parameter);
-                var cachedAccountModel = await accountManager.GetCachedAccountModel();
+                if (load != latestRealmLoad)
+                {
+                    return;
+                }
+
                 IsLoading = true;
-                contact = parameter as Contact;
-                // Without a contact, every realm of the account is offered; with a contact, only
-                // the realms it shares with the user.
-                selectableRealms = contact == null
-                    ? cachedAccountModel.RealmIds.ToList()
-                    : await realmManager.GetSharedRealmIdsForContact(contact);
-                if (selectableRealms == null || selectableRealms.Count == 0)
-                {
-                    // A missing or empty list becomes an exception, so the catch below reports it
-                    // through HandleApiException and the finally block still clears IsLoading.
+                var realmIds = await LoadSelectableRealmIds(newContact);
+                // A newer call has taken over in the meantime; its realms must not be overwritten.
+                if (load != latestRealmLoad)
+                {
+                    return;
+                }
+
+                if (realmIds.Count == 0)
+                {
+                    // An empty list becomes an exception, so the catch below reports it through
+                    // HandleApiException and the finally block still clears IsLoading.
                     throw new ArgumentNullException(nameof(selectableRealms), "Default Realm needs to be available!");
                 }
-                // One id gives a Realm that carries only that Id. Two or more ids leave the
-                // selection null, so the user must pick one before DoCreateIncident will proceed.
-                SelectedRealm = selectableRealms.Count == 1
-                    ? new Realm {Id = selectableRealms.FirstOrDefault()}
-                    : null;
-                // IsRealmSelectionVisible is computed from the field, so its change has to be
-                // announced by hand after the list is replaced.
-                RaisePropertyChanged(nameof(IsRealmSelectionVisible));
+
+                ApplySelectableRealms(realmIds);
             }
             catch (Exception ex)
             {
@@ -148,8 +164,48 @@
             }
             finally
             {
-                IsLoading = false;
-            }
+                // An outdated load leaves the flag to the newer one, which may still be waiting.
+                if (load == latestRealmLoad)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the realm ids to offer: those shared with the contact, or all realms of the
+        /// account when there is no contact or nothing is shared with it.
+        /// </summary>
+        private async Task<IList<Guid>> LoadSelectableRealmIds(Contact incidentContact)
+        {
+            var cachedAccountModel = await accountManager.GetCachedAccountModel();
+            if (incidentContact != null)
+            {
+                IList<Guid> sharedRealmIds = await realmManager.GetSharedRealmIdsForContact(incidentContact);
+                if (sharedRealmIds?.Count > 0)
+                {
+                    return sharedRealmIds;
+                }
+            }
+
+            return cachedAccountModel.RealmIds.ToList();
+        }
+
+        /// <summary>
+        /// Replaces the selectable realms together with everything that depends on them. Passing
+        /// null clears the realm choice.
+        /// </summary>
+        private void ApplySelectableRealms(IList<Guid> realmIds)
+        {
+            selectableRealms = realmIds;
+            // One id gives a Realm that carries only that Id. Two or more ids leave the
+            // selection null, so the user must pick one before DoCreateIncident will proceed.
+            SelectedRealm = realmIds?.Count == 1
+                ? new Realm {Id = realmIds[0]}
+                : null;
+            // IsRealmSelectionVisible is computed from the field, so its change has to be
+            // announced by hand after the list is replaced.
+            RaisePropertyChanged(nameof(IsRealmSelectionVisible));
         }
 
         /// <summary>
@@ -168,11 +224,18 @@
             try
             {
                 await accountManager.GetCachedAccountModel();
-                var realmSheet = await realmManager.GetSelectionSheetForRealmIds(selectableRealms);
-                var selectedRealm = await DialogService.ShowActionSheet(realmSheet);
-                // A dismissed sheet yields null, which clears any earlier selection;
-                // DoCreateIncident then stops at its realm check.
-                SelectedRealm = selectedRealm?.Element;
+                var offeredRealms = selectableRealms;
+                var realmSheet = await realmManager.GetSelectionSheetForRealmIds(offeredRealms);
+                var selection = await DialogService.ShowActionSheet(realmSheet);
+                var pickedRealm = selection?.Element;
+                // A dismissed sheet yields null and keeps the earlier selection. A pick from a list
+                // that Initialize has replaced in the meantime no longer applies.
+                if (pickedRealm == null || !ReferenceEquals(offeredRealms, selectableRealms))
+                {
+                    return;
+                }
+
+                SelectedRealm = pickedRealm;
             }
             catch (Exception ex)
             {
